The dvdprep example counts any TaskComplete towards "done", whatever order or task it names, and a repeated callback counts twice. So the wait can end early, or end while a started task is still unfinished. It also never reports how the tasks ended. Its exit code is 0 whenever the count reaches the number of tasks, even if every task failed. The example should track each task it started for its own order and print a closing line per task: finished or not, success, reason, and whether it finished at once or later. A failed task should show in the exit code, separately from a timeout.

Today the callback is a single public integer. TaskComplete increments it through Interlocked, and Run increments it too when DoTask2 returns with working false. The wait loop runs while that integer is below tasks.Length, for at most 600 passes, and the final result is 1 if it is still below and 0 otherwise. Nothing in that chain looks at the order number, the task name, bSuccess or reason. The only trace of success is the console lines printed as things happen.

That causes two separate weaknesses. The first is that the count can be wrong. A TaskComplete for a different order, for a task this run never started, or a second TaskComplete for the same task raises the counter just like a genuine one. In DVD mode two tasks are started. One stray callback plus one real completion makes the counter reach 2, the loop stops answering alarms, and the run reports success while PrepDVDs may still be waiting on an alarm. The second weakness is that the outcome is thrown away. If BeginDVDRenders comes back at once with success false and PrepDVDs later completes with bSuccess true, the counter reaches 2 and Run returns 0. A script that runs the example cannot tell that from a clean run.

I want the callback to know which tasks were started and for which order, and to keep one record per task. A small TaskResult class holds whether the task is done, whether it finished through TaskComplete or at once, its success flag and its reason. PrintingCallback keeps a dictionary from task name to TaskResult, plus the order number. A private lock guards all of it, because TaskComplete can arrive on another thread. Locking everything is simpler than Interlocked here, because a record now has several fields that must change together. A single Record method is the one way to set an outcome. It ignores a report whose order differs, whose task name is null or unknown, or whose task is already done. Both paths use it: TaskComplete passes its arguments with the via-callback flag true, and Run passes DoTask2's success and reason with the flag false.

Registration has to happen before the first DoTask2. With the old counter, the order of events didn't matter, since the integer just went up. With a dictionary, a TaskComplete that arrives on the worker's thread before DoTask2 returns would find no entry and be dropped. So Run calls Expect with the order and the task array right after it builds the array and before the foreach. Expect clears the dictionary and adds a fresh, unfinished TaskResult for each name.

The null check on the task name in Record matters because TryGetValue throws on a null key, and the name comes from the worker through a callback interface I don't control. Without the check, a malformed callback would throw inside the worker's call into us instead of being ignored.

The wait loop then asks the callback how many registered tasks are still unfinished, instead of comparing a raw counter with tasks.Length. The limit of 600 passes of 100 ms stays as it is, and so does the alarm answering inside the loop. Only the condition that decides when to stop waiting changes. A Failed method counts registered tasks that are done with success false. Unfinished and Failed both take the lock and walk the dictionary's values; with one or two entries that costs nothing.

After the export folder listing, which I leave untouched, Run prints a "Tasks:" header and one line per task in the order the tasks were started. The text comes from Describe. That is "not finished" for a task that never completed. Otherwise it is "succeeded" or "failed", then "reason = N", then "finished at once" or "finished by TaskComplete". Walking the tasks array rather than the dictionary keeps the summary order fixed from run to run, the same concern that makes the file listing sort ordinally.

The exit code gains a value. It is still 1 when any task is unfinished, since a timeout is the more important fact. It is 2 when all tasks finished but at least one reported failure, and 0 only when every task finished and succeeded. This is a visible change for anyone scripting the example: a run that used to exit 0 with a failed task now exits 2. That is exactly what the task asks for. The signature of Run does not change, so the "dvdprep" entry in the program's command table, which maps the name to DvdPrepExample.Run, still compiles and still receives an int. The doc comment on Run and the header comment both describe the old exit code and the old counting, so I rewrite both to match.

I also considered keeping the integer and adding a second counter for failures. That would not fix the stray and duplicate callbacks, which need per-task identity. It also couldn't produce a per-task summary. Filtering by order alone inside TaskComplete would still count a repeated completion twice. The dictionary keyed by task name solves all three with one structure.

There are a few edge cases. If the worker calls TaskComplete for a task that DoTask2 already reported as finished at once, the second report is ignored and the synchronous outcome stands. The TaskComplete line is still printed, as before, because printing happens before Record is called. In USB mode the dictionary has the single ExportUSBData entry and the same rules apply. Since every TaskComplete is still printed, existing console output stays the same; the summary only adds lines after the listing.

Two examples. Order 1001 in DVD mode: BeginDVDRenders returns working false, success false, reason 5; PrepDVDs is asynchronous and later completes with bSuccess true. Today Run prints both lines and returns 0. With the change it prints "BeginDVDRenders: failed, reason = 5, finished at once" (under its constant's value), then a succeeded line for PrepDVDs finished by TaskComplete, and returns 2. Second, USB mode where a TaskComplete for order 1002 arrives and the real export never completes: today the counter reaches 1, the loop stops at once, and Run returns 0. With the change the stray report is ignored, the loop waits its full 600 passes, the summary says "not finished", and Run returns 1.

A test should pin down a few behaviours. A callback for another order, an unknown task name or a null name must not end the wait. A duplicate completion must not overwrite the first outcome. A TaskComplete delivered before DoTask2 returns must still be recorded. The three exit codes must follow the cases above, with unfinished taking precedence over failed.

@@ -1,9 +1,10 @@
 /*
  * Runs the DVD-prep worker for one order from the command line, acting as both its router and its
- * operator. Run gives the worker a callback, starts each task with DoTask2, and counts a task as
- * done when DoTask2 finishes it at once or when TaskComplete comes later. While tasks remain it
- * answers the alarms that are up. It then lists the export folder of the order's first product,
- * and the exit code says whether every task finished in time.
+ * operator. Run gives the worker a callback, starts each task with DoTask2, and records a task's
+ * outcome when DoTask2 finishes it at once or when TaskComplete for that order and task comes
+ * later. While tasks remain it answers the alarms that are up. It then lists the export folder of
+ * the order's first product, prints how each task ended, and the exit code says whether every
+ * task finished in time and succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,129 @@
     public static class DvdPrepExample
     {
         /// <summary>
-        /// The router's callback: prints each TaskComplete.
+        /// What became of one task that Run started.
+        /// </summary>
+        private class TaskResult
+        {
+            public bool Done;
+            public bool ViaCallback;
+            public bool Success;
+            public int Reason;
+        }
+
+        /// <summary>
+        /// The router's callback: prints each TaskComplete and records the outcome of the tasks
+        /// Run started for its order.
         /// </summary>
         private class PrintingCallback : IWorkerCB
         {
-            /// <summary>
-            /// Finished tasks, counted by both TaskComplete and Run through Interlocked, so an
-            /// increment made on another thread isn't lost; Run polls it to end its wait.
-            /// </summary>
-            public int Completed;
+            // TaskComplete may come on another thread, so every access to the results takes this lock.
+            private readonly object sync = new object();
+            private readonly Dictionary<string, TaskResult> results = new Dictionary<string, TaskResult>();
+            private int orderId;
+
+            /// <summary>
+            /// Registers the order and its tasks before any is started, so a TaskComplete that
+            /// arrives before DoTask2 returns is still recorded.
+            /// </summary>
+            public void Expect(int nOrderID, string[] taskNames)
+            {
+                lock (sync)
+                {
+                    orderId = nOrderID;
+                    results.Clear();
+                    foreach (string taskName in taskNames)
+                    {
+                        results[taskName] = new TaskResult();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records one task's outcome; a report for another order, for a task that wasn't
+            /// started or for one already finished is ignored.
+            /// </summary>
+            public void Record(int nOrderID, string taskName, bool viaCallback, bool success, int reason)
+            {
+                lock (sync)
+                {
+                    TaskResult result;
+                    if (nOrderID != orderId || taskName == null || !results.TryGetValue(taskName, out result) || result.Done)
+                    {
+                        return;
+                    }
+                    result.Done = true;
+                    result.ViaCallback = viaCallback;
+                    result.Success = success;
+                    result.Reason = reason;
+                }
+            }
+
+            /// <summary>
+            /// Counts the started tasks that haven't finished yet.
+            /// </summary>
+            public int Unfinished()
+            {
+                lock (sync)
+                {
+                    int count = 0;
+                    foreach (TaskResult result in results.Values)
+                    {
+                        if (!result.Done)
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Counts the started tasks that finished unsuccessfully.
+            /// </summary>
+            public int Failed()
+            {
+                lock (sync)
+                {
+                    int count = 0;
+                    foreach (TaskResult result in results.Values)
+                    {
+                        if (result.Done && !result.Success)
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Describes one task's outcome for the closing summary.
+            /// </summary>
+            public string Describe(string taskName)
+            {
+                lock (sync)
+                {
+                    TaskResult result;
+                    if (!results.TryGetValue(taskName, out result) || !result.Done)
+                    {
+                        return "not finished";
+                    }
+                    return string.Format("{0}, reason = {1}, finished {2}", result.Success ? "succeeded" : "failed",
+                        result.Reason, result.ViaCallback ? "by TaskComplete" : "at once");
+                }
+            }
 
             public void TaskComplete(int nOrderID, string bstrTaskName, bool bSuccess, int reason, bool bWriteXml)
             {
                 Console.WriteLine("TaskComplete: order {0}, {1}, success = {2}", nOrderID, bstrTaskName, bSuccess);
-                Interlocked.Increment(ref Completed);
+                Record(nOrderID, bstrTaskName, true, bSuccess, reason);
             }
         }
 
         /// <summary>
-        /// Returns 0 when all tasks finished within about 60 seconds and 1 otherwise.
+        /// Returns 1 when a task was still unfinished after about 60 seconds, 2 when all tasks
+        /// finished but at least one failed, and 0 when all finished and succeeded.
         /// </summary>
         public static int Run(Options options)
         {
@@ -62,14 +167,18 @@
             string[] tasks = usb
                 ? new[] { RpDVDPrepWorker.RpDVDPrepWorker.ExportUSBData }
                 : new[] { RpDVDPrepWorker.RpDVDPrepWorker.BeginDVDRenders, RpDVDPrepWorker.RpDVDPrepWorker.PrepDVDs };
+            // Registered before the first DoTask2, since TaskComplete may come on another thread
+            // before DoTask2 returns.
+            callback.Expect(order, tasks);
             foreach (string task in tasks)
             {
                 worker.DoTask2(order, task, priority, out working, out success, out reason);
                 Console.WriteLine("DoTask2({0}, {1}): working async = {2}, success = {3}", order, task, working, success);
                 if (!working)
                 {
-                    // Done at once: no TaskComplete follows for this task.
-                    Interlocked.Increment(ref callback.Completed);
+                    // Done at once: no TaskComplete follows for this task, so its outcome is the
+                    // one DoTask2 gave.
+                    callback.Record(order, task, false, success, reason);
                 }
             }
             if (!usb)
@@ -79,7 +188,7 @@
             }
 
             // The operator answers each alarm with the choice given, where the alarm offers it.
-            for (int waited = 0; callback.Completed < tasks.Length && waited < 600; waited++)
+            for (int waited = 0; callback.Unfinished() > 0 && waited < 600; waited++)
             {
                 // Each pass reads a copy of the raised alarms, so Answer removing one doesn't
                 // disturb the loop; there are at most 600 passes of 100 ms each.
@@ -119,8 +228,19 @@
                     }
                 }
             }
-            // A nonzero result means the wait ran out with tasks still unfinished.
-            return callback.Completed < tasks.Length ? 1 : 0;
+            // One line per task, in the order they were started.
+            Console.WriteLine("Tasks:");
+            foreach (string task in tasks)
+            {
+                Console.WriteLine("  {0}: {1}", task, callback.Describe(task));
+            }
+            // 1 means the wait ran out with tasks still unfinished; 2 means all finished but at
+            // least one reported failure.
+            if (callback.Unfinished() > 0)
+            {
+                return 1;
+            }
+            return callback.Failed() > 0 ? 2 : 0;
         }
     }
 }
